The main window tests check that Insert Data opens a window and that closing it brings back the start panel. Nothing checks what happens when Insert Data is used again after that window is closed. The menu could hand back the closed, disposed child, or leave the start panel showing. A test should pin down that reopening gives a fresh, working input window and the inserting state.

Two tests cover the Insert Data window today, each from one side. `InsertDataOpensOneWindowAndBringsItForward` clicks the menu item twice while the window is still open. It shows that the second click reuses the same `frmInput`, which stays the single MDI child and becomes the active one. `ClosingTheLastInsertDataWindowBringsBackTheStartPanel` closes the child and checks the result. `MainPanel` is visible again, `barButtonItemInfResults` is enabled, and the status reads "System ready.". No test runs the two in sequence.

That sequence is where a reuse policy usually breaks. The main form probably looks up an existing child, much as `GetMdiChild(typeof(frmInput), false)` does in the test. If that lookup, or a field holding the last window, still refers to the closed form, the second click brings a disposed form forward, or does nothing. The start panel then stays visible over an empty workspace. The existing tests would still pass in that case.

I want a separate test rather than more assertions at the end of the closing test. The closing test first hides the panel and disables Inf Results by hand, so that it proves closing restores them. Mixing a reopen into it would blur which step failed. The new test uses the `Input()` helper to get an open window, then closes it and pumps messages. As a sanity step it checks that the panel is visible, so the later check that the panel is hidden again actually means something. It then clicks Insert Data through the same `Menu` helper the other tests use, and pumps again.

The new window must not be the old instance, so I use `Assert.NotSame`. It must not be disposed. It must be the only entry in `MdiChildren` and the `ActiveMdiChild`. `MainPanel` must be hidden, and the status must read "Inserting data", the same text the first Insert Data test expects. I leave out any claim about `barButtonItemInfResults` after reopening, because no existing test fixes its state while an input window is open.

Here is how the two cases compare. With correct behaviour, close-then-click gives a second `frmInput` distinct from the first, `MdiChildren.Single()` returns that second window, the panel is not visible, and the caption is "Inserting data". Under a faulty reuse that keeps a stale reference, `GetMdiChild` would probably return null, because the closed form has left `MdiChildren`. The test would then fail at `Assert.NotNull`. A main form that never hides the panel on a second open would instead fail at `Assert.False(main.MainPanel.Visible)`. No existing check is loosened, and the helper and other tests stay as they are.

@@ -68,6 +68,28 @@
         }
 
         [Fact]
+        public void InsertDataAfterClosingOpensAFreshWindow()
+        {
+            frmInput input = Input();
+            input.Close();
+            Pump();
+            Assert.True(main.MainPanel.Visible);
+
+            // Insert Data must not hand back the closed child: a new window opens, it is the only
+            // child and the active one, and the start panel and status switch back to inserting.
+            Menu("Insert Data").PerformClick();
+            Pump();
+            frmInput second = (frmInput)main.GetMdiChild(typeof(frmInput), false);
+            Assert.NotNull(second);
+            Assert.NotSame(input, second);
+            Assert.False(second.IsDisposed);
+            Assert.Same(second, main.MdiChildren.Single());
+            Assert.Same(second, main.ActiveMdiChild);
+            Assert.False(main.MainPanel.Visible);
+            Assert.Equal("Inserting data", main.barStaticItemStatus.Caption);
+        }
+
+        [Fact]
         public void ExitClosesTheChildrenAndEmptiesImages()
         {
             Input();
